The design-mode selection and grid outlines disappear on some dashboards. The grid is drawn in translucent white, so on a white or very light background it cannot be seen at all, and the selection outline vanishes against a panel of a similar light blue. Someone laying out a light dashboard then loses the guides they work by.

Both outlines should stay readable whatever is behind them, by way of a thin dark rim on either side. The outlines keep their colours, widths and stacking, and the changed-region boxes get no rim of their own. Frames without design options stay untouched.

Every annotation here is one stroke in one fixed colour. The grid uses white at alpha 64 with a width of 1, and the selection uses the opaque light blue (76, 194, 255) with a width of 2. Neither choice takes account of what the dashboard has painted underneath, so readability depends entirely on the background being dark and of a different hue. That is the whole cause: the strokes land where they should, but they can have no contrast with what they land on.

The grid case is easy to work out. Where the stroke fully covers a white pixel, white at alpha 64 over 255 is still 255, so the line does not exist for the viewer. With a black rim at alpha 96 laid first, that pixel drops to about 159 and the grid stroke then lifts it to about 183, with the 159 rim on both sides and untouched white beyond. The selection has the same weakness on a panel that happens to be (76, 194, 255): today nothing shows, while with a rim the neighbouring pixels become roughly (47, 121, 159) and frame the outline.

I considered picking different colours, but any single colour has some background it disappears into, and a darker grid would only move the problem to dark dashboards. Choosing a colour from the pixels underneath would mean reading the canvas back each frame, which is far too much for an overlay. A light stroke over a dark rim works on either kind of background, and it lets me leave the existing colours and widths alone. The rim is made by stroking the same rectangles with a wider paint: the outline width plus one pixel on each side, so 3 for the grid and 4 for the selection.

Order is the part that needs care. The selection is drawn before the grid, and an element that fills a cell probably has edges lying right on the cell edges. If the grid pass drew its own rim just before its strokes, that rim would land on top of the selection outline and darken it. So both rims go into a pass of their own that runs ahead of everything else, and the existing four passes follow in the order they have now. The ordering comment in Render and the description at the top both have to mention the extra pass, since the latter counts four.

I leave the dirty boxes without a rim. Their strokes are meant to stay inside the module they mark, and a rim on both sides would spill out of it and suggest a larger changed area than was reported. They are still drawn after the rims, so wherever they overlap one, the dirty colour wins.

The rim is translucent, so it builds up where it is laid twice. That happens on edges shared by two cells, just as the grid stroke already doubles there, and it also happens where selected elements overlap. I accept that, because the rim only gets darker in places where the outline gets stronger or busier. On a dark dashboard the effect is small: a background value of 20 gives a single grid stroke of about 79 today and about 73 with the rim beneath it.

The pass goes through the same two stroke helpers that the outlines use, with the same options, so a rim should appear only where its outline does. It sits after the null check on the design options, which means an ordinary frame still returns before anything is drawn. The paints come from the render cache by colour and width like the others, so this adds two more fixed combinations and no new kind of lookup. The compositor's call keeps its three arguments and needs nothing new.

A test should render onto a white surface with the grid on and check that pixels along a cell edge are no longer white. A second should use a selected element whose bounds match a cell, with the grid on, and check that no rim darkens the selection outline. A third should confirm that without design options the surface is unchanged, and a fourth that dirty boxes alone, with no selection and no grid, produce no dark pixels around them.

@@ -1,7 +1,8 @@
 /*
  * Draws design-mode annotations over a finished frame, and does nothing unless the render context
- * carries design options. Render runs four passes in fixed order: selection outlines, grid-cell
- * outlines, changed-element bounds, and pod-layer dirty regions. Each later pass paints over the
+ * carries design options. Render runs five passes in fixed order: dark contrast rims for the grid
+ * and selection, selection outlines, grid-cell outlines, changed-element bounds, and pod-layer
+ * dirty regions. Each later pass paints over the
  * earlier ones. Element and changed-element bounds come from the DesignGeometry the layers filled
  * in during the frame. Grid cells come from the context's own cell arithmetic, so this must run
  * after the layers have drawn. The compositor calls it after restoring the canvas, so no viewport
@@ -22,9 +23,13 @@
     private static readonly SKColor GridColor = new(255, 255, 255, 64);
     private static readonly SKColor UserDirtyColor = new(61, 213, 140);
     private static readonly SKColor RealDirtyColor = new(255, 138, 61);
+    private static readonly SKColor RimColor = new(0, 0, 0, 96);
     private const float SelectionStrokeWidth = 2f;
     private const float GridStrokeWidth = 1f;
     private const float DirtyStrokeWidth = 1f;
+
+    // How far the contrast rim shows on each side of the outline it lies beneath.
+    private const float RimWidth = 1f;
 
     /// <summary>
     /// Draws dashboard-surface annotations after every layer for the same frame.
@@ -40,12 +45,39 @@
             return;
         }
 
-        // Order matters only for overlap: real-dirty strokes are drawn last and sit on top of the
-        // selection and grid outlines.
+        // Order matters only for overlap: the contrast rims are drawn first so they never cover an
+        // outline, and real-dirty strokes are drawn last and sit on top of the selection and grid
+        // outlines.
+        RenderContrastRims(canvas, context, options);
         RenderSelectionHighlight(canvas, context, options);
         RenderGridOverlay(canvas, context, options);
         RenderUserDirtyOverlay(canvas, context, options);
         RenderRealDirtyOverlay(canvas, context, options, dirtyRegions);
+    }
+
+    /// <summary>
+    /// Lays a dark rim beneath the selection and grid outlines, so they stay readable where the
+    /// dashboard behind them is light or close to their own colour. Dirty boxes get no rim, because
+    /// their ink has to stay inside the module they mark.
+    /// </summary>
+    private static void RenderContrastRims(
+        SKCanvas canvas,
+        SkiaDashboardRenderContext context,
+        DesignRenderOptions options)
+    {
+        // Both rims precede both outlines: a grid rim drawn together with the grid strokes would
+        // darken the selection outline wherever an element edge lies on a cell edge. Edges shared
+        // by two cells get the translucent rim twice, just as they get the grid stroke twice.
+        StrokeGridCells(canvas, context, options, GetRimPaint(GridStrokeWidth), inset: false);
+        StrokeSelectedElements(canvas, context, options, GetRimPaint(SelectionStrokeWidth), inset: false);
+    }
+
+    /// <summary>
+    /// Picks the rim paint that extends past an outline of the given width on both sides.
+    /// </summary>
+    private static SKPaint GetRimPaint(float outlineWidth)
+    {
+        return SkiaRenderCache.GetStrokePaint(RimColor, outlineWidth + (2f * RimWidth));
     }
 
     private static void RenderSelectionHighlight(
